The map log window does not reopen in a clean state. Closing it, or having the map guide close it, hides the three PvP detail panels but leaves the random-event panel switched on. The list is also built only on first start and on log updates that arrive while the window is enabled, so anything that changes while it is hidden can be missing later. Each time the window is shown it should list the current logs from the top, with an up-to-date fight-back count, the new-log flag cleared and no detail left over. Which panel each log opens must not change.

The window has four detail panels: mPvpPointFaildPanel, mPvpGroudFaildOrWinPanel, mPvpPointWinPanel and mRamdomEventPanel. CloseUI switches off the window and then the first three. OnMapGuideStart does the same when the window's activeSelf is true. Neither touches mRamdomEventPanel, and the comment on CloseUI even says that three of the detail panels are hidden. A player who opens a random-event log and then closes the window therefore leaves that panel's own active state at true.

What the player sees depends on the scene layout, which I still have to check. If the panel sits under the window, it disappears along with it and comes back on the next opening, showing the old event. If it sits beside the window, it stays on screen after the window has gone. Both are wrong, and both have the same cause, so I do not need to know the layout to fix it.

The second leftover is the list itself. Start calls RefreshMapLogs once, and the comment there says that UPDATA_LOG rebuilds it afterwards only while the panel is enabled. OnEnable registers that listener but does not rebuild anything. A log that arrives while the window is hidden has no route into the list when the window is shown again, unless whoever opens the window also broadcasts UPDATA_LOG. Some opener probably does, but the window should not depend on that for its own contents.

For the panels, the root trouble is that the set of four is spelled out by hand wherever something has to be hidden. Each branch of the result-based SetCurLogItem has its own group of SetActive calls, the random-event overload has another, and the two closing paths have their own shorter versions. Adding one missing call to each closing path would cure the symptom, but a fifth panel would then have to be remembered in every one of those places. I prefer to name the set once and let every path use it.

So one private method returns the four panel objects, and another takes the panel that should be open, switches off the rest and then switches that one on. Passing null means that none stays open. Closing goes through a small shared method that hides the window and then all the details, used by both CloseUI and OnMapGuideStart. CloseUI keeps its click sound and the guide path keeps its activeSelf check, because those are the real differences between the two.

The wanted panel must not be switched off and on again when it is already open. Under the present lines, clicking a second log with result 0 calls SetActive(true) on a panel that is already active, which does nothing, and then Init fills in the new data. Hiding everything first would make the panel run its disable and enable callbacks on each such click. The shared method skips the wanted panel while hiding, so repeated clicks of one kind behave as they do now.

There is a small change in order. The PvP branches that open a panel today activate it, call Init and only then hide the others. With the shared method the others are hidden first, then the wanted panel is activated, then Init runs. The random-event overload already works in that order. Init still runs on an active panel in every case, which is the part the panels could plausibly rely on. The visible difference would come only if Init threw: the previous panel would then already be hidden.

I leave the result checks as an if chain and do not turn them into a switch. The first branch compares with the literal 0 while the others use named members of msg_LogInfos.status, and a switch would fail to compile if one of those names also had the value 0. The chain has no such risk. It also keeps the present behaviour for a result that matches no branch, which is that the panels stay as they are.

For the list, the obvious move is to call RefreshMapLogs straight from OnEnable. I avoid that because the method creates items and parents them under MapLogContainer, and Unity refuses to reparent objects under a parent that is in the middle of being activated. The container probably sits inside the window, so this would be a real hazard. Instead OnEnable marks the list as stale, and LateUpdate rebuilds it once activation is over. LateUpdate suits this better than Update because it comes later in the frame, so the old items are less likely to be drawn before they are replaced.

The mark is cleared at the very start of RefreshMapLogs, which gives two useful properties. Any rebuild counts, so if an opener does broadcast UPDATA_LOG right after showing the window, that rebuild clears the mark and LateUpdate has nothing left to do. And if the rebuild throws partway, it is not attempted again on every following frame, where it could keep piling up items. On the very first opening OnEnable sets the mark, Start builds the list and clears it, and LateUpdate finds nothing pending.

Take a concrete sequence. The window has been opened once with three logs, then closed, and a fourth arrives while it is hidden. With the present lines, reopening runs OnEnable, which only registers handlers, so three items remain until another UPDATA_LOG is heard. With the new lines, OnEnable sets mLogsStale to true, LateUpdate sees it and calls RefreshMapLogs, and the fourth log is in the list. If the player had a random-event log open before closing, its panel is active on reopening today and inactive afterwards.

Rebuilding on every showing has consequences that a player can notice. As its comment says, RefreshMapLogs also refreshes the counter, clears the new-log flag and scrolls the container back to its origin. Reopening therefore starts at the top, where today it keeps the last scroll position, and it marks new logs as seen. I think both are right for a window that has just been opened, since the newly arrived entries are then in front of the player. The cost is one rebuild per showing, the same work an update broadcast already causes.

One precondition gets slightly wider. Closing now reads mRamdomEventPanel, so a scene that left that reference unassigned would fail on close as well. Every recognised PvP result already uses the same reference when a log is clicked, so such a scene would be broken today, but I would still check that it is assigned wherever the window is placed. The public fields and methods keep their names and signatures, so inspector references and button bindings stay valid.

A test should open a random-event log, close through CloseUI and check that all four panels have activeSelf false, then do the same through the map guide handler. It should hide the window, add a log, show it again and check after a frame that the item appears once and the new-log flag is cleared. Two clicks on logs of the same kind should leave that panel active without a disable callback in between. Finally, each handled result should be checked against the panel it opens, with pvp_refresh and pvp_point_defend leaving none open.

@@ -2,7 +2,10 @@
  * Runs the map log window. It rebuilds one Log item per stored map log and opens the detail panel
  * that fits whichever log was clicked. The panel listens to the same CLICK_MAP_LOG and
  * SHOW_LOG_RAMDOM_EVENT broadcasts as the items, so one click both highlights an item and drives
- * the choice of panel here. It also sells extra fight-back attempts for diamonds: a confirmation
+ * the choice of panel here. This class keeps at most one detail panel open at a time and closes all
+ * four with the window. The list is rebuilt whenever the window is shown, so a reopened window
+ * starts with the current logs and no detail left over from last time.
+ * It also sells extra fight-back attempts for diamonds: a confirmation
  * box comes first, then a local balance check, then a server request whose reply updates
  * MapDataManager, the player's money and the counter text.
  */
@@ -33,6 +36,12 @@
 
     private msg_LogInfos mCurLogInfos;
 
+    /// <summary>
+    /// True from the moment the window is shown until the list has been rebuilt. Logs that arrive
+    /// while the window is hidden are not heard here, so every showing starts out stale.
+    /// </summary>
+    private bool mLogsStale = false;
+
     public PvpGroudFaildOrWin mPvpGroudFaildOrWinPanel;
 
     public PvpPointFaild mPvpPointFaildPanel;
@@ -43,25 +52,90 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Builds the list once on first start; afterwards the UPDATA_LOG broadcast rebuilds it,
-        // but only while the panel is enabled.
+        // Builds the list on first start. Afterwards the UPDATA_LOG broadcast rebuilds it while
+        // the panel is enabled, and LateUpdate rebuilds it after the panel has been shown again.
         RefreshMapLogs();
     }
+
+    /// <summary>
+    /// Rebuilds the list once after the window has been shown, unless Start or an UPDATA_LOG
+    /// broadcast has already done so.
+    /// </summary>
+    void LateUpdate()
+    {
+        // This is not done in OnEnable, because Unity does not allow new items to be parented under
+        // an object that is still being activated.
+        if (mLogsStale)
+        {
+            RefreshMapLogs();
+        }
+    }
     
     /// <summary>
-    /// Hides the window together with three of the detail panels.
+    /// Plays the click sound and hides the window together with all of the detail panels.
     /// </summary>
     public void CloseUI()
     {
         MonoSingleton<AudioPlayer>.GetInstance().PlayAudio("snd_button_click");
+        HideWindow();
+    }
+
+    /// <summary>
+    /// Hides the window and every detail panel, so that nothing is left open for the next time the
+    /// window is shown.
+    /// </summary>
+    private void HideWindow()
+    {
         gameObject.SetActive(false);
-        mPvpPointFaildPanel.gameObject.SetActive(false);
-        mPvpGroudFaildOrWinPanel.gameObject.SetActive(false);
-        mPvpPointWinPanel.gameObject.SetActive(false);
+        HideDetailPanels();
+    }
+
+    /// <summary>
+    /// Every detail panel this window can open. A new detail panel has to be added here to be
+    /// closed together with the others.
+    /// </summary>
+    private GameObject[] GetDetailPanels()
+    {
+        return new GameObject[]
+        {
+            mPvpPointFaildPanel.gameObject,
+            mPvpGroudFaildOrWinPanel.gameObject,
+            mPvpPointWinPanel.gameObject,
+            mRamdomEventPanel.gameObject
+        };
+    }
+
+    /// <summary>
+    /// Opens the given detail panel and hides the others; null hides them all. A panel that is
+    /// already open is not switched off in between, so it gets no extra OnDisable and OnEnable.
+    /// </summary>
+    private void ShowDetailPanel(GameObject panel)
+    {
+        foreach (GameObject detailPanel in GetDetailPanels())
+        {
+            if (detailPanel != panel)
+            {
+                detailPanel.SetActive(false);
+            }
+        }
+        if (panel != null)
+        {
+            panel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every detail panel and leaves the window itself alone.
+    /// </summary>
+    private void HideDetailPanels()
+    {
+        ShowDetailPanel(null);
     }
 
     void OnEnable()
     {
+        // Logs may have changed while the window was hidden; LateUpdate rebuilds the list.
+        mLogsStale = true;
         Messenger.AddListener<msg_LogInfos>("CLICK_MAP_LOG", SetCurLogItem);
         Messenger.AddListener("UPDATA_LOG", RefreshMapLogs);
         Messenger.AddListener<MapLogStruct>("SHOW_LOG_RAMDOM_EVENT", SetCurLogItem);
@@ -77,10 +151,7 @@
     {
         if (gameObject.activeSelf)
         {
-            gameObject.SetActive(false);
-            mPvpPointFaildPanel.gameObject.SetActive(false);
-            mPvpGroudFaildOrWinPanel.gameObject.SetActive(false);
-            mPvpPointWinPanel.gameObject.SetActive(false);
+            HideWindow();
         }
     }
 
@@ -155,10 +226,13 @@
     /// <summary>
     /// Destroys the existing items and creates one per log returned by MapDataManager, sorted in
     /// place by the elements' default ordering. It then refreshes the counter, clears the new-log
-    /// flag and scrolls the container back to its origin.
+    /// flag and scrolls the container back to its origin. Any call also settles the rebuild that is
+    /// pending after the window has been shown.
     /// </summary>
     public void RefreshMapLogs()
     {
+        // Cleared first, so that a rebuild that throws is not repeated by LateUpdate every frame.
+        mLogsStale = false;
         // Unity's Destroy takes effect at the end of the frame, so the old items are still present
         // while the new ones are appended.
         foreach (Log log in MapLogContainer.GetComponentsInChildren<Log>())
@@ -195,10 +269,7 @@
         {
             return;
         }
-        mPvpPointFaildPanel.gameObject.SetActive(false);
-        mPvpGroudFaildOrWinPanel.gameObject.SetActive(false);
-        mPvpPointWinPanel.gameObject.SetActive(false);
-        mRamdomEventPanel.gameObject.SetActive(true);
+        ShowDetailPanel(mRamdomEventPanel.gameObject);
         mRamdomEventPanel.Init(data);
     }
     /// <summary>
@@ -214,27 +285,17 @@
         }
         if (data.result == 0)
         {
-            mPvpPointFaildPanel.gameObject.SetActive(true);
+            ShowDetailPanel(mPvpPointFaildPanel.gameObject);
             mPvpPointFaildPanel.Init(data);
-            mPvpGroudFaildOrWinPanel.gameObject.SetActive(false);
-            mPvpPointWinPanel.gameObject.SetActive(false);
-            mRamdomEventPanel.gameObject.SetActive(false);
         }
         else if (data.result == msg_LogInfos.status.main_defended)
         {
-
-            mPvpPointWinPanel.gameObject.SetActive(true);
+            ShowDetailPanel(mPvpPointWinPanel.gameObject);
             mPvpPointWinPanel.Init(data);
-            mPvpGroudFaildOrWinPanel.gameObject.SetActive(false);
-            mPvpPointFaildPanel.gameObject.SetActive(false);
-            mRamdomEventPanel.gameObject.SetActive(false);
         }
         else if (data.result == msg_LogInfos.status.pvp_refresh)
         {
-            mPvpPointWinPanel.gameObject.SetActive(false);
-            mPvpGroudFaildOrWinPanel.gameObject.SetActive(false);
-            mPvpPointFaildPanel.gameObject.SetActive(false);
-            mRamdomEventPanel.gameObject.SetActive(false);
+            HideDetailPanels();
             // For pvp_refresh, the camera moves to the PvP point whose id is boss_id; if no such
             // point is on the map, a centred alert is shown instead.
             GameObject go = MonoSingleton<MapDataManager>.GetInstance().GetPvPPointGameObjectByID((int)data.boss_id);
@@ -249,19 +310,13 @@
         }
         else if (data.result == msg_LogInfos.status.pvp_point_defend)
         {
-            mPvpPointWinPanel.gameObject.SetActive(false);
-            mPvpGroudFaildOrWinPanel.gameObject.SetActive(false);
-            mPvpPointFaildPanel.gameObject.SetActive(false);
-            mRamdomEventPanel.gameObject.SetActive(false);
+            HideDetailPanels();
         }
         else if (data.result == msg_LogInfos.status.throne_raided || 
            data.result == msg_LogInfos.status.throne_defended)
         {
-            mPvpGroudFaildOrWinPanel.gameObject.SetActive(true);
+            ShowDetailPanel(mPvpGroudFaildOrWinPanel.gameObject);
             mPvpGroudFaildOrWinPanel.Init(data);
-            mPvpPointWinPanel.gameObject.SetActive(false);
-            mPvpPointFaildPanel.gameObject.SetActive(false);
-            mRamdomEventPanel.gameObject.SetActive(false);
         }
     }
 }
